The elevator fight in chapter two, level three cannot be tuned without editing the script. Each spawn elevator keeps sending up units until the gating elevator reads goal 0, however long that takes, and the pause between rides is fixed at one second. Level designers should be able to set, from the inspector, how many units each of the two elevators delivers at most and how long it rests between cycles. With the settings left alone, the fight must play exactly as it does today, and a ride already under way must still finish.

SpawningEle drives one spawn elevator, and Script_CP2 starts it twice, once per elevator. Its only exit is the while condition on the gating elevator: as long as GetCurrentGoalIndex() is not 0, another cycle begins. Nothing counts what has been spawned, so the size of the fight depends entirely on how long the gating elevator takes. The pause that closes each cycle is a literal WaitForSeconds(1). Both are decisions about difficulty, and neither is reachable from the inspector, although this script already exposes its scene references as public fields.

I want two public fields beside the existing ones. m_spawnEleMaxUnits is the most units each elevator delivers, with 0 or less meaning no limit. m_spawnEleRestTime is the closing pause, defaulting to 1.0f. An existing scene has no stored value for either field, so Unity keeps the initializers: no limit and a one second rest, which is what the loop does now.

The limit is per elevator, not a total for the fight. A shared total would need a counter on the class that both coroutines advance, and the faster elevator would take most of the budget, leaving the other idle for reasons a designer could not easily see. A local counter in each coroutine keeps the two independent and starts from zero whenever the coroutine is started. I also considered extra parameters on SpawningEle, but it is public and its signature is better left alone; both calls in Script_CP2 would only pass the same fields anyway.

The stop condition now has two parts, so I put it in a small private method, CanRunSpawningEle, that takes the number of units spawned so far. It checks the gating elevator first and returns false at goal 0, whatever the limit says, so a generous limit can never prolong the fight. Only then does it look at the limit. The loop asks this question in the same spot as before, between cycles, so a ride in progress still finishes and the elevator is sent back to goal 0 after the last unit.

Only real spawns should count. SpawnSingle can return null, and the loop already handles that by skipping the ride and going straight to the closing wait. If null results used up the limit, an elevator could stop having delivered fewer units than asked for, so the counter goes up inside the non-null branch. A rest time of 0 is safe even when every spawn is null, because the loop still yields on WaitForSeconds each time round and cannot spin within a single frame.

Take a gating elevator that stays away from goal 0 and elevator moves that are instant. Today a cycle takes 3 s, so one elevator spawns at 0, 3, 6 and 9 s and carries on without end. With both fields at their defaults the new loop gives the same times. With a limit of 4 and a rest of 2.5, a cycle takes 4.5 s: units spawn at 0, 4.5, 9 and 13.5 s, and at 18 s the check compares 4 with 4 and the coroutine ends. The two elevators together then send up 8 units. If the gating elevator reaches goal 0 at 10 s instead, the third cycle finishes and no fourth begins.

Several comments become wrong and need mending: the overview at the top, which says the loops cycle until goal 0; the description inside SpawningEle, including its 3 s figure; and the remark in Script_CP2 that the loops continue until goal 0. The polling loop in Script_CP2 keeps its own condition, so reaching the limit does not end that wait early or advance the level. The bot spawner started just before the two coroutines is not governed by the limit either.

A test should pin down that the defaults give unlimited cycles with a one second rest, that a limit of N yields exactly N non-null spawns per elevator, that null spawns do not count, and that goal 0 stops new cycles even when the limit has not been reached. It should also confirm that the elevator is back at goal 0 after its last unit.

@@ -4,7 +4,8 @@
  * music cues. Gravity is flipped by negating the game manager's normal and low gravity vectors
  * captured in Start, and Script_CP4 restores the captured values before the ending. The elevator
  * fight in Script_CP2 runs two SpawningEle loops in parallel, and these keep cycling until the
- * gating elevator reads goal 0. The level ends with outro cutscenes, a ship departure animation
+ * gating elevator reads goal 0 or, if m_spawnEleMaxUnits sets a limit, until each has delivered
+ * that many units. The level ends with outro cutscenes, a ship departure animation
  * and the loading of Chapter3_Level1.
  */
 using System.Collections;
@@ -37,6 +38,15 @@
 	public SingleSound					m_reversalSound;
 	public LoopSounds					m_shipEngine;
 	/// <summary>
+	/// The most units that each of the two spawn elevators delivers in the Script_CP2 fight. 0 or
+	/// less means no limit, so only the gating elevator reaching goal 0 stops them.
+	/// </summary>
+	public int							m_spawnEleMaxUnits = 0;
+	/// <summary>
+	/// Seconds that a spawn elevator rests at the end of each cycle before it tries to spawn again.
+	/// </summary>
+	public float						m_spawnEleRestTime = 1.0f;
+	/// <summary>
 	/// Set on the first NEARFLOYD so that Floyd_DelaySpeech is started only once. m_playerNearFloyd
 	/// is then raised by NEARFLOYD and lowered by EXITNEARFLOYD to gate each step of that
 	/// coroutine.
@@ -330,17 +340,20 @@
 	/// cp2
 	public IEnumerator SpawningEle(SpawningPoint spawner, Elevator ele, PowerStateObjectToggler field)
 	{
-        // Runs one spawn elevator until the gating elevator reads goal 0. The condition is checked
-        // only between cycles, so a ride already in progress finishes. Each cycle spawns one unit,
-        // waits 1 s, lifts it to goal 1, turns the field on, sets the unit's AIController to Idle
-        // if it has one, waits 1 s, sends the elevator back to goal 0, then waits 1 s more. A null
-        // spawn skips the ride and waits only the final second. With instant elevator moves, a
-        // cycle takes 3 s.
-        while (m_checkpoint1.m_gatingElevator.GetCurrentGoalIndex() != 0)
+        // Runs one spawn elevator until the gating elevator reads goal 0 or this elevator has
+        // delivered m_spawnEleMaxUnits units. The condition is checked only between cycles, so a
+        // ride already in progress finishes. Each cycle spawns one unit, waits 1 s, lifts it to
+        // goal 1, turns the field on, sets the unit's AIController to Idle if it has one, waits
+        // 1 s, sends the elevator back to goal 0, then rests for m_spawnEleRestTime. A null spawn
+        // skips the ride, does not count towards the limit and waits only the rest time. With
+        // instant elevator moves, a cycle takes 2 s plus the rest time.
+        int unitsSpawned = 0;
+        while (CanRunSpawningEle(unitsSpawned))
         {
             GameObject spawn = spawner.SpawnSingle();
             if (spawn != null)
             {
+                unitsSpawned++;
                 AIController ai = spawn.GetComponent<AIController>();
 
                 yield return new WaitForSeconds(1);
@@ -367,8 +380,20 @@
                 }
             }
             
-            yield return new WaitForSeconds(1);
-		}
+            yield return new WaitForSeconds(m_spawnEleRestTime);
+		}
+	}
+	
+	/// <summary>
+	/// True while a spawn elevator that has already spawned the given number of units may start
+	/// another cycle. The gating elevator at goal 0 always ends the fight, whatever the limit.
+	/// </summary>
+	private bool CanRunSpawningEle(int unitsSpawned)
+	{
+		if (m_checkpoint1.m_gatingElevator.GetCurrentGoalIndex() == 0)
+			return false;
+		
+		return m_spawnEleMaxUnits <= 0 || unitsSpawned < m_spawnEleMaxUnits;
 	}
 	
 	public IEnumerator StartFrom_CP2()
@@ -416,7 +441,7 @@
 		StartCoroutine(SpawningEle(m_checkpoint1.m_spawnElevator2SP, m_checkpoint1.m_spawnElevator2, m_checkpoint1.m_spawnElevator2Field));
 		// Polls every 0.5 s and stops when the gating elevator reads goal 0 or EleDown has set
 		// m_elevatorDown. The SpawningEle loops do not read m_elevatorDown, so they continue until
-		// goal 0.
+		// goal 0 or until they reach their unit limit.
 		while (m_checkpoint1.m_gatingElevator.GetCurrentGoalIndex() != 0 && !m_elevatorDown)
 		{
 			yield return new WaitForSeconds(0.5f);
